AR_AddressListBase gives EditSimple a default of 0, but calling code cannot use that default. It cannot ask what the default is, cannot ask whether a given right still holds it, and cannot put the right back to it without writing a literal 0 of its own. Callers should be able to do all three. Putting a right back must be reported as a change like any other assignment, must report nothing when the default is already in place, and must tell the caller which happened. New objects, the registered schema and ordinary assignment should behave as they do today.

The default of EditSimple exists today only as a number repeated in three spots. The backing field m_enuEditSimple is initialised to 0, the parameterless constructor assigns 0 again, and the schema element is registered with `(long)0` as its last argument. The three agree, but nothing ties them together, and none of them is something a caller can refer to.

That matters because of what the member is. The property is documented as the permission to publish, and its element carries the tags `Rights` and `Access`. Code that administers such a right plausibly wants to take it back to its starting state, or to show whether anybody has moved it away from there. At present either wish means writing a bare 0 at the calling end and trusting that it matches the default in the schema.

So the need has two halves: the class should hold the default once, and it should offer the operations that depend on it. I do the first with a private constant, EditSimpleDefault, used by the field initialiser, the constructor and the AddSchemaElement call. The constant is a long with the value 0, so the schema call still receives a long zero and a new object still starts at 0.

For the second half I add three small public members. GetEditSimpleDefault is static, because an editor that wants to display the default should not need an object for it. HasDefaultEditSimple compares the field with the constant. ResetEditSimple puts the value back and returns whether it had to do anything.

I considered making the constant public instead of adding the static method. A public constant is copied into every assembly compiled against this one, so if the default ever moved, a caller that was not rebuilt would keep comparing against the old number. A method call always asks the class itself. The constant therefore stays private and the method is the way in.

I also considered reading the default back from the schema element, since it is handed over there anyway. That would depend on a member of the element type that I would have to check first, and on the schema already being initialised when somebody merely asks for a default. A constant in the class answers at any time, so the schema remains a consumer of the value and not its source.

HasDefaultEditSimple could be a property, which would read a little more smoothly. I prefer a method, because any code that walks the public properties of these objects, a serialiser or a grid for instance, would otherwise pick up a derived flag as if it were data of the right. I do not know that such code exists here, but the method form costs nothing and avoids the question.

The important choice in ResetEditSimple is to assign through the property rather than to the field. The setter hands the element, the old value and the new value to SetChanged before it overwrites the field. Writing m_enuEditSimple directly would skip that report, and whatever relies on it, probably the logic that decides what to save, would miss that the right went back. I note this dependency at the setter, so that nobody later reorders it with only direct assignments in mind.

Take an object whose EditSimple is 3. Under the present lines a caller writes `right.EditSimple = 0`, SetChanged receives 3 and 0, and the field becomes 0. With the new method HasDefaultEditSimple returns false, the property assignment runs, SetChanged receives the same 3 and 0, the field becomes 0, and the caller gets true. Afterwards HasDefaultEditSimple returns true.

Now take an object that already holds 0. The present route still calls SetChanged, with 0 as both old and new value; whether that is ignored further down is something I would have to check. ResetEditSimple returns false before it reaches the property, so SetChanged is not called at all. I leave the setter itself alone: suppressing equal assignments there would alter what existing callers get, and the task does not ask for that.

Two limits deserve a plain statement in the comments. The check looks only at the value, so an object that was deliberately set to 0 is indistinguishable from one nobody ever touched. Also, the methods say nothing about what 0 means as a right; they speak of the default, not of permission being denied, because the meaning of the numbers belongs to the Access type named in the tag. Reset also shares the setter's reliance on an initialised schema, since it passes through the same SetChanged call with MemberSchema.EditSimple. The program registers this class through ClassSchema, so I expect the element to be in place by the time rights are edited, and I add no separate initialisation to the reset alone.

Existing code should not notice anything. The program also casts objects to AR_AddressListBase, and neither that nor the schema registration touches what I add. The element keeps its name, its type and both tags, so the mapping to stored data stays as it is. The one thing worth checking is that no derived class already declares a method with one of the three new names; that would probably only raise a hiding warning, but I would want to know about it.

A test should first pin the agreement: a new object has EditSimple equal to GetEditSimpleDefault, that value is 0, and HasDefaultEditSimple is true. Then, with the schema initialised, it should set 3, expect HasDefaultEditSimple to be false, call ResetEditSimple and expect true and a value of 0, then call it again and expect false. A negative value such as -1 is a useful extra case, since the comparison must treat it as different from the default. If the change state can be observed from a test, the first reset should register as a change and the second should add nothing.

@@ -5,6 +5,9 @@
  * parent schema, tags the schema, registers EditSimple in MemberSchema and marks the schema
  * Complete. The EditSimple setter reports each change through SetChanged before it stores the
  * value, and cloning runs through the copy constructor.
+ * The default of EditSimple is defined once, in EditSimpleDefault, and feeds the field, the
+ * constructor and the schema element. Callers can ask for that default, ask whether an object
+ * holds it, and put an object back to it.
  */
 using System.Diagnostics;
 using MelvoRa.Gemini;
@@ -17,7 +20,12 @@
 	public class AR_AddressListBase: AccessRightRemovable
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		long m_enuEditSimple = 0;
+		long m_enuEditSimple = EditSimpleDefault;
+
+		// The one place that defines the default of EditSimple. It is private because a public
+		// constant would be compiled into the calling assemblies; callers use
+		// GetEditSimpleDefault instead.
+		private const long EditSimpleDefault = 0;
 
 		private static SellenorRFLSchema _schema;
 		private static void InitSchema(bool ignoreInitialization)
@@ -34,7 +42,7 @@
 				_schema.Tags["classkey"] = "aralba";
 				// The setter passes this element to SetChanged, so it stays null until the schema
 				// has been initialized.
-				MemberSchema.EditSimple = _schema.AddSchemaElement(typeof(long),"EditSimple", (long)0);
+				MemberSchema.EditSimple = _schema.AddSchemaElement(typeof(long),"EditSimple", EditSimpleDefault);
 				MemberSchema.EditSimple.Tags["sqlfield"] = "Rights";
 				MemberSchema.EditSimple.Tags["gemini::enumtypename"] = "Access";
 				_schema.Complete = true;
@@ -43,6 +51,9 @@
 ///<summary>
 	///Veröffentlichung erlaubt
 ///</summary>
+///<remarks>
+	///A new object starts with the value of GetEditSimpleDefault. ResetEditSimple returns to it.
+///</remarks>
 		public long EditSimple
 		{
 			get
@@ -52,7 +63,8 @@
 			set
 			{
 				// SetChanged receives the old value, so it must run before the field is
-				// overwritten.
+				// overwritten. ResetEditSimple assigns through this setter and relies on the
+				// report as well.
 				SetChanged(MemberSchema.EditSimple,m_enuEditSimple,value);
 				m_enuEditSimple = value;
 			}
@@ -60,11 +72,51 @@
 
 
 /// <summary>
+/// Returns the default of EditSimple, the value a new object starts with
+/// </summary>
+		public static long GetEditSimpleDefault()
+		{
+			return EditSimpleDefault;
+		}
+
+/// <summary>
+/// Tells whether EditSimple holds its default
+/// </summary>
+/// <remarks>
+/// Only the value counts: an object that was explicitly set to the default is not
+/// distinguished from one that was never changed.
+/// </remarks>
+/// <returns>true if the current value equals the default</returns>
+		public bool HasDefaultEditSimple()
+		{
+			return m_enuEditSimple == EditSimpleDefault;
+		}
+
+/// <summary>
+/// Puts EditSimple back to its default
+/// </summary>
+/// <remarks>
+/// The reset is reported like any other assignment. If the default is already in place,
+/// nothing is assigned and nothing is reported.
+/// </remarks>
+/// <returns>true if the value was changed, false if it was the default already</returns>
+		public bool ResetEditSimple()
+		{
+			if (HasDefaultEditSimple())
+			{
+				return false;
+			}
+			// Assign the property and not the field, so that SetChanged receives the old value.
+			EditSimple = EditSimpleDefault;
+			return true;
+		}
+
+/// <summary>
 /// Constructor for a new object
 /// </summary>
 		public AR_AddressListBase()
 		{
-			m_enuEditSimple = 0;
+			m_enuEditSimple = EditSimpleDefault;
 		}
 
 /// <summary>
@@ -120,6 +172,9 @@
 		/// <summary>
 		///Veröffentlichung erlaubt
 		/// </summary>
+		/// <remarks>
+		/// The element is registered with the default that GetEditSimpleDefault returns.
+		/// </remarks>
 			public static SellenorRFLSchemaElement EditSimple { get; internal set; }
 		}
 	}
